The shell export code is hard to follow and its failure handling is uneven. Putting a shell context into one ordered list takes five near-identical branches, so the output order is hard to see. The two export steps take results that may hold an error, yet read the success value unchecked and rely on every caller to have ruled the error out. Rework this part so that the order can be read in one place and gathering attachments stands apart from package building. An error handed to either step should come back unchanged. Successful exports, statuses and ordering must stay as they are.

The comment at the top of the file promises that failures flow through as status, code and detail triples instead of exceptions. The code keeps that promise only when the functions are called in the right order by someone who has already looked inside the results. That mismatch, together with the amount of scaffolding around very little logic, is what I want to remove.

BuildExportManifest is the clearest case. It receives attachmentsResult, a result type that can hold an error, and its first statement reads attachmentsResult.ResultValue. Its own summary admits that callers must pass an Ok result. ExportWithForeignFiles has the same shape: its parameter matchValue is a result, and the descriptions are taken straight from matchValue.ResultValue. A parameter type that says an error is possible, paired with a body that assumes it is not, is a trap for the next person who calls either function.

Take BuildExportManifest with an attachmentsResult holding the error triple (404, "E404", "missing"). Under the present code ResultValue on such a value yields null, because only the error side is filled, and that null goes to injectForeignFilesIntoBuiltAasx as the attachment list. The triple itself is lost. What the injector does with null still has to be checked, but nothing good can come of it. Under the new code the function sees IsError first and returns a result with exactly (404, "E404", "missing"), and the injector is never called.

ExportWithForeignFiles gets the same treatment for matchValue. If the descriptions arrive as an error, the function returns that error triple before any bytes are touched. With an Ok value the flow is the one it has today: inject the concept descriptions, report an injection failure as 500, then gather the attachments, then build the manifest. I keep that sequence deliberately, so that when both the description injection and the attachment lookup would fail, the caller still hears about the injection first.

Once BuildExportManifest forwards errors, the check on matchValue6 near the end of ExportWithForeignFiles has no purpose left. It exists only to protect a callee that does not protect itself. The gathered result can be handed over as it is, and an error in it comes back with the same three values as before.

The second problem is the attachment lookup in the middle of ExportWithForeignFiles. It declares matchValue3 and attachmentsResult up front, assigns one to the other later, copies builtinOpt and shellIdOpt into further locals, and turns the path collector's error into a triple by way of bindingErrorMapResult and matchValue4. All of this produces a single value, the attachment result. I move it into a private function that returns that value directly, so each outcome is one return statement and the exporting function reads as three steps.

The outcomes of that lookup must not move. Without a built-in repository or without a shell id, it yields an Ok empty list, and the export goes ahead. If collecting the referenced paths fails, the status is 422 with the collector's code and detail. Otherwise ReadStudioForeignFilesAcrossShells is asked, and its result, good or bad, is passed on. The shell ids are still worked out before the paths are collected, so even the order of evaluation inside the branch stays the same.

A small example for the shell ids: with shell "A" and custody shells "B" and "A", the present code puts "A" at the head, gets "A", "B", "A", and Distinct reduces that to "A", "B". The new code builds the list with the same Cons, ToList and Distinct calls and only reads shellIdOpt.Value in place instead of through two intermediate names, so the repository still receives "A" then "B".

Now FlattenShellContext. Five optional objects are each turned into a list of zero or one element, in a block that differs from its neighbours only in the variable names, extra through extra5. The order of the output is then settled by one long line of nested op_Append calls. To learn that the thumbnail comes after the concept descriptions, a reader has to match extra3 and extra4 back to the blocks above. Swapping two of those names by accident would compile and silently reorder the list.

I replace this with an ordinary List that starts with aas, takes the submodels, and then walks an array of the optional parts in output order, adding each one that is present. The array is now the single place that states the order. SeqModule.ToList turns the collected objects into the F# list that the function returns, and the attachment lookup uses that same call for the custody shells, so no new library surface is involved.

For a context with submodels sm1 and sm2 and only a thumbnail among the optional parts, the present code has extra, extra2, extra3 and extra5 empty and extra4 holding the thumbnail, which gives aas, sm1, sm2, thumbnail. The new loop skips four null options, adds the thumbnail, and gives the same four objects in the same sequence. With no optional part at all, both give aas followed by the submodels. With all five present, both give asset info, supplemental semantic ids, concept descriptions, thumbnail and environment after the submodels.

I consider chaining everything through the F# Result module with bind and map-error functions. From C# that needs function objects wrapped for F#, which would bring back the kind of noise I am trying to get rid of. Early returns on IsError are already how this code handles the concept-description failure, so I use them everywhere. I also consider changing the parameters to plain lists, so that an error could not be passed in the first place. That would break whoever calls these internal functions now, so I leave both signatures alone, including the trailing unit parameter.

The comments need care, because two summaries describe the very behaviour that goes away. The one on BuildExportManifest has to say that an error is returned unchanged, and the one on ExportWithForeignFiles can no longer say that the caller must rule an error out. The file's opening comment gains a clause on the same point. The remark about passing the injected body instead of the original finalBytes stays with the call to BuildExportManifest, since that is still the easiest mistake to make there.

Tests should pin the order from FlattenShellContext for no optional parts, for one in the middle and for all five. For the export steps, they should hand an error triple to each function and expect the identical triple back. They should also cover the lookup: no repository gives a successful export with foreignAttachmentCount 0, uncollectable paths give 422, and a repository error arrives unaltered. The host reaches the engine through executeOperation, and successful operations should see no difference there.

@@ -5,7 +5,8 @@
  * foreign attachments when a built-in repository and a shell id are both given.
  * BuildExportManifest injects those attachments and wraps the final bytes in a hashed,
  * Base64-carrying manifest. Failures flow through as (HTTP-style status, code, detail) triples
- * instead of exceptions.
+ * instead of exceptions, and an export step that is handed an earlier step's error returns that
+ * error unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,59 +37,28 @@
         FSharpList<JsonObject> submodels = matchValue.Value.Rest.Item1;
         FSharpOption<JsonObject> conceptDescriptionsOpt = matchValue.Value.Item5;
         FSharpOption<JsonObject> supplementalSemanticIdsOpt = matchValue.Value.Item4;
-        JsonObject item = aas;
-        FSharpList<JsonObject> item2 = submodels;
-        FSharpList<JsonObject> extra;
-        // Each optional object becomes a zero- or one-element list, so the appends on the return
-        // line skip absent parts without leaving gaps.
-        if (assetInfoOpt != null) {
-            extra = FSharpList<JsonObject>.Cons(assetInfoOpt.Value, FSharpList<JsonObject>.Empty);
-        }
-        else {
-            extra = FSharpList<JsonObject>.Empty;
+        List<JsonObject> objects = new List<JsonObject> { aas };
+        objects.AddRange(submodels);
+        // The order of this array is the output order of the optional parts. Absent parts are
+        // skipped without leaving gaps.
+        foreach (FSharpOption<JsonObject> partOpt in new[] { assetInfoOpt, supplementalSemanticIdsOpt, conceptDescriptionsOpt, thumbnailOpt, aasEnvOpt }) {
+            if (partOpt != null) {
+                objects.Add(partOpt.Value);
+            }
         }
 
-        FSharpList<JsonObject> extra2;
-        if (supplementalSemanticIdsOpt != null) {
-            extra2 = FSharpList<JsonObject>.Cons(supplementalSemanticIdsOpt.Value, FSharpList<JsonObject>.Empty);
-        }
-        else {
-            extra2 = FSharpList<JsonObject>.Empty;
-        }
-
-        FSharpList<JsonObject> extra3;
-        if (conceptDescriptionsOpt != null) {
-            extra3 = FSharpList<JsonObject>.Cons(conceptDescriptionsOpt.Value, FSharpList<JsonObject>.Empty);
-        }
-        else {
-            extra3 = FSharpList<JsonObject>.Empty;
-        }
-
-        FSharpList<JsonObject> extra4;
-        if (thumbnailOpt != null) {
-            extra4 = FSharpList<JsonObject>.Cons(thumbnailOpt.Value, FSharpList<JsonObject>.Empty);
-        }
-        else {
-            extra4 = FSharpList<JsonObject>.Empty;
-        }
-
-        FSharpList<JsonObject> extra5;
-        if (aasEnvOpt != null) {
-            extra5 = FSharpList<JsonObject>.Cons(aasEnvOpt.Value, FSharpList<JsonObject>.Empty);
-        }
-        else {
-            extra5 = FSharpList<JsonObject>.Empty;
-        }
-
-        // Appending right-nested keeps the order fixed, with aas at the head.
-        return FSharpList<JsonObject>.Cons(item, Operators.op_Append<JsonObject>(item2, Operators.op_Append<JsonObject>(extra, Operators.op_Append<JsonObject>(extra2, Operators.op_Append<JsonObject>(extra3, Operators.op_Append<JsonObject>(extra4, extra5))))));
+        return SeqModule.ToList<JsonObject>(objects);
     }
 
     /// <summary>
-    /// Reads attachmentsResult.ResultValue without checking for an error, so callers must pass an
-    /// Ok result. ExportWithForeignFiles returns early on an error before calling here.
+    /// Returns an error in attachmentsResult unchanged, before the package bytes are touched. On Ok
+    /// it injects the attachments into finalBytes and describes the outcome in the manifest.
     /// </summary>
     internal static FSharpResult<JsonObject, Tuple<int, string, string>> BuildExportManifest(string aasxFileName, FSharpList<JsonObject> foreignSubmodels, FSharpList<JsonObject> descriptions, byte[] finalBytes, FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> attachmentsResult, Microsoft.FSharp.Core.Unit unitVar) {
+        if (attachmentsResult.IsError) {
+            return FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(attachmentsResult.ErrorValue);
+        }
+
         FSharpList<Tuple<string, byte[]>> attachments = attachmentsResult.ResultValue;
         FSharpResult<byte[], Tuple<string, string>> matchValue = AasxPackageEngine.injectForeignFilesIntoBuiltAasx(attachments, finalBytes);
         if (matchValue.IsError) {
@@ -123,12 +93,16 @@
     }
 
     /// <summary>
-    /// Like BuildExportManifest, it reads matchValue.ResultValue directly, so the caller must
-    /// already have ruled out an error. The bytes flow through in order: concept descriptions are
+    /// Like BuildExportManifest, it returns an error in its input, here matchValue, unchanged and
+    /// does no further work. The bytes flow through in order: concept descriptions are
     /// injected first, then attachments in BuildExportManifest. Each step works on the previous
     /// step's output.
     /// </summary>
     internal static FSharpResult<JsonObject, Tuple<int, string, string>> ExportWithForeignFiles(FSharpOption<TriPlaneAasRepository> builtinOpt, FSharpOption<string> shellIdOpt, string aasxFileName, FSharpList<JsonObject> foreignSubmodels, List<string> secCustodyShellIds, byte[] finalBytes, FSharpList<JsonObject> roots, FSharpResult<FSharpList<JsonObject>, Tuple<int, string, string>> matchValue, Microsoft.FSharp.Core.Unit unitVar) {
+        if (matchValue.IsError) {
+            return FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(matchValue.ErrorValue);
+        }
+
         FSharpList<JsonObject> descriptions = matchValue.ResultValue;
         FSharpResult<byte[], Tuple<string, string>> matchValue2 = AasxPackageEngine.injectForeignConceptDescriptionsIntoBuiltAasx(descriptions, finalBytes);
         if (matchValue2.IsError) {
@@ -140,52 +114,40 @@
         }
 
         byte[] body = matchValue2.ResultValue;
-        FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> matchValue3;
-        FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> attachmentsResult;
+        FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> attachmentsResult = GatherForeignExportAttachments(builtinOpt, shellIdOpt, secCustodyShellIds, roots);
+        // Passes the concept-description-injected body in place of the original finalBytes, so the
+        // manifest reflects both injections. A gathering error comes back from there unchanged.
+        return BuildExportManifest(aasxFileName, foreignSubmodels, descriptions, body, attachmentsResult, null);
+    }
+
+    /// <summary>
+    /// Reads the foreign files that the roots reference, as (path, bytes) pairs ready for
+    /// injection. Fails with 422 when the references cannot be collected, and otherwise only with
+    /// the repository's own error.
+    /// </summary>
+    private static FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> GatherForeignExportAttachments(FSharpOption<TriPlaneAasRepository> builtinOpt, FSharpOption<string> shellIdOpt, List<string> secCustodyShellIds, FSharpList<JsonObject> roots) {
         // Foreign attachments are looked up only when both the built-in repository and a shell id
         // are present. Otherwise the export proceeds with an empty attachment list, and
         // foreignAttachmentCount will be 0.
         if (builtinOpt != null && shellIdOpt != null) {
-            FSharpOption<TriPlaneAasRepository> bridge = builtinOpt;
-            FSharpOption<string> shellOpt = shellIdOpt;
-            string shellId = shellOpt.Value;
-            TriPlaneAasRepository item = bridge.Value;
             // The requested shell is placed first, ahead of the custody shells, and then
             // deduplicated. For example, shell "A" with custody ["B","A"] gives ["A","B"].
-            FSharpList<string> foreignShellIds = ListModule.Distinct<string>(FSharpList<string>.Cons(shellId, SeqModule.ToList<string>(secCustodyShellIds)));
-            FSharpResult<FSharpList<string>, Tuple<int, string, string>> matchValue4;
+            FSharpList<string> foreignShellIds = ListModule.Distinct<string>(FSharpList<string>.Cons(shellIdOpt.Value, SeqModule.ToList<string>(secCustodyShellIds)));
             // File paths are collected from the roots, not from the package bytes, so only files
             // those JSON objects reference are read.
-            FSharpResult<FSharpList<string>, Tuple<string, string>> matchValue5 = AasxPackageEngine.referencedForeignFilePaths(roots);
-            FSharpResult<FSharpList<string>, Tuple<int, string, string>> bindingErrorMapResult;
-            if (matchValue5.IsError) {
-                Tuple<string, string> d2 = matchValue5.ErrorValue;
+            FSharpResult<FSharpList<string>, Tuple<string, string>> pathsResult = AasxPackageEngine.referencedForeignFilePaths(roots);
+            if (pathsResult.IsError) {
                 // A failure to collect the referenced paths is treated as unprocessable input and
                 // gets status 422, keeping the collector's code and detail.
-                bindingErrorMapResult = FSharpResult<FSharpList<string>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(422, d2.Item1, d2.Item2));
-            }
-            else {
-                bindingErrorMapResult = FSharpResult<FSharpList<string>, Tuple<int, string, string>>.NewOk(matchValue5.ResultValue);
+                return FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(422, pathsResult.ErrorValue.Item1, pathsResult.ErrorValue.Item2));
             }
 
-            matchValue4 = bindingErrorMapResult;
             // The repository is queried only if path collection succeeded. Its own error triple
             // passes through unchanged.
-            matchValue3 = (matchValue4.IsError ? FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>>.NewError(matchValue4.ErrorValue) : item.ReadStudioForeignFilesAcrossShells(foreignShellIds, matchValue4.ResultValue));
-        }
-        else {
-            matchValue3 = FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>>.NewOk(FSharpList<Tuple<string, byte[]>>.Empty);
+            return builtinOpt.Value.ReadStudioForeignFilesAcrossShells(foreignShellIds, pathsResult.ResultValue);
         }
 
-        attachmentsResult = matchValue3;
-        FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>> matchValue6 = attachmentsResult;
-        if (matchValue6.IsError) {
-            return FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(matchValue6.ErrorValue);
-        }
-
-        // Passes the concept-description-injected body in place of the original finalBytes, so the
-        // manifest reflects both injections.
-        return BuildExportManifest(aasxFileName, foreignSubmodels, descriptions, body, attachmentsResult, null);
+        return FSharpResult<FSharpList<Tuple<string, byte[]>>, Tuple<int, string, string>>.NewOk(FSharpList<Tuple<string, byte[]>>.Empty);
     }
 }
 
